When the server rejects the system-info request, the handler shows the error but leaves the waiting request in the pending-callback list. The stale entry stays there, so a later system-info response would fire a callback from an abandoned attempt, and a retry may collide with the leftover key. Any failed system-info response should drop the waiting request without calling it.

The pending-request pattern is also copied by hand with string literals in three handlers, and the quit box is built twice. Both should be shared. Nothing the player sees should change.

The class header says several handlers finish a pending request. Each one looks up a string key in SendPacket.Instance.ReceiveFunctionList, calls the stored callback with the parsed message, and then removes it. The same five lines appear three times, for "SysteminfoReq" in SeverInfoRes, "UserInfoReq" in UserDataRes and "ChangeGameCenter" in RegisterAccount. Each copy does ContainsKey, then invokes the indexer with pac, then calls Remove. The keys are bare literals, so each string is typed three times per handler: once in the check, once in the lookup and once in the removal.

The real gap is in SeverInfoRes. On m_Result 0 it stores the ad unit ids and completes the pending "SysteminfoReq". On m_Result 2 it shows a box whose button quits the application. On any other code it shows the localized text of that code. Only the success branch touches ReceiveFunctionList. So when the server answers with result 63, the box reads Localization.Get("63") and the callback stays registered. Nothing ever removes it, because removal only happens after a successful call.

This has two effects. First, the stale entry would fire on the next successful system-info response, handing the parsed packet to a callback that belongs to an attempt the user already saw fail. Second, if SendPacket registers the callback with a plain dictionary Add when it resends the request, the leftover key would probably make that call throw. I have not checked how SendPacket inserts the entry, which is why I count this as a probable risk. The first effect holds either way.

The fix is to forget the pending request on every failure path of SeverInfoRes without calling its callback. I considered passing the failed packet to the callback so the caller could react. But the success path runs only after adUnitId and bannerUnitId are stored, and the existing callback is probably written on the assumption that it means success. Calling it on failure would change its contract for every caller that registers "SysteminfoReq". The message box already tells the user what went wrong, so quietly dropping the entry is the smaller and safer behaviour.

Adding a Remove call in two more branches would bring the scattered literal count to five for one key. That is why I want to pull the pattern into small private helpers. One reports whether a request is pending. The other drops it, guarded by the same ContainsKey check, so calling it when nothing is waiting does nothing. The three handlers then read "if pending, call, drop", and the failure branches read "drop".

I cannot move the invocation itself into a helper. The callback's parameter type is not declared in this class, and a generic helper over an unconstrained type would not compile when it passes the value to the delegate. So the call through the indexer stays inline in each handler, using the shared key.

For the keys, I am adding public string constants whose values are exactly "SysteminfoReq", "UserInfoReq" and "ChangeGameCenter". Making them public lets SendPacket share them later. Until then it probably keeps using its own literals with the same text, and the lookups still match because the strings are identical. No stored key changes, so nothing that writes into ReceiveFunctionList is affected.

The quit box is the second duplicated block. SeverInfoRes for result 2 and LoginRes for any nonzero result both call Util.ShowMessageBox with OneBtnBox, a localized message, Application.Quit and null, and then overwrite MessageBox.Instance_.OneBtnText.text with Localization.Get("34"). A helper taking the message key keeps that order, so the label is still written after the box is shown, and the existing comment explaining why moves into it. LoginRes passes "58" and SeverInfoRes passes "59", exactly as today.

Take the same two inputs under the current lines and the new ones. A system-info response with m_Result 63 currently shows a one-button box with Localization.Get("63") and leaves "SysteminfoReq" in the list if it was there. After the change it shows the same box with the same text and no button action, and the entry is gone. A response with m_Result 2 currently shows Localization.Get("59") with a quit action and the button relabelled to Localization.Get("34"). After the change the box, action and label are the same. The pending entry is also dropped, which hardly matters since the application is about to quit, but it keeps every failure branch consistent.

The success path keeps its order. The callback runs first and the entry is removed afterwards. A repeated success response therefore still does nothing, and the comment above that block stays true. One subtle case is a callback that registers the same key again while it runs. Today the Remove right after the call deletes that new registration, and dropping after the call behaves the same, because the pending check inside the drop sees the new entry and removes it. I am keeping that behaviour rather than changing it quietly.

UserDataRes keeps its ordering guarantee. All seven stats are copied into UserInfoManager before the "UserInfoReq" callback runs, and only the key handling changes. RegisterAccount still ignores the packet when nothing waits on "ChangeGameCenter", so its summary remains accurate. Neither handler reads a result code, so neither gets a failure drop.

The class header comment currently describes only the completing side. I will extend it with a sentence saying that a failed request has its callback removed without being called. Otherwise it would give a reader the wrong picture of the new SeverInfoRes branches.

The existing system tests call SeverInfoRes with m_Result 63 and with 2, and LoginRes with m_Result 1. Those calls still compile and produce the same boxes, texts and button label. A new test should register a callback under "SysteminfoReq", feed a response with result 63, and assert two things: the callback did not run, and the key is no longer in ReceiveFunctionList. It should then feed a result-0 response and assert that no stale callback fires. A second case should do the same with result 2 and also check the quit label. A third should confirm that a failure with nothing pending leaves the list untouched and does not throw.

Altogether the change touches the header comment, a new block of key constants and helpers after Awake, the body of SeverInfoRes, the failure branch of LoginRes, and the completion blocks in UserDataRes and RegisterAccount. MakeRoomRes, EnterRoomRes and BuyCardRes have no pending request and keep their inline error boxes, so their behaviour is exactly as before.

@@ -4,8 +4,9 @@
  * then updates the TableManager, UserInfoManager, LobbyManager or GameManager singletons, switches
  * scenes, or shows a message box. Several handlers finish a pending request: they look up a string
  * key in SendPacket.Instance.ReceiveFunctionList, call the stored callback with the parsed
- * message, and then remove it. Handlers that check m_Result treat 0 as success. For most other
- * codes, the code's text becomes a localization key.
+ * message, and then remove it. When such a request fails, its callback is removed without being
+ * called. Handlers that check m_Result treat 0 as success. For most other codes, the code's text
+ * becomes a localization key.
  */
 using UnityEngine;
 using SNetwork;
@@ -17,6 +18,44 @@
         DontDestroyOnLoad(this);
 	}
 
+    // Keys under which SendPacket keeps the callbacks of pending requests. The values are the
+    // same strings the requests have always been stored under.
+    public const string SysteminfoReqKey = "SysteminfoReq";
+    public const string UserInfoReqKey = "UserInfoReq";
+    public const string ChangeGameCenterKey = "ChangeGameCenter";
+
+    /// <summary>
+    /// True when a caller is waiting on the request stored under key. A response can arrive when
+    /// nobody is waiting, so every completion checks this first.
+    /// </summary>
+    bool IsPending(string key)
+    {
+        return SendPacket.Instance.ReceiveFunctionList.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Forgets the request stored under key without calling its callback. It is used after a
+    /// callback has run, so the callback fires only once, and when a request fails, so a stale
+    /// callback never runs for a later response. Does nothing when no request is pending.
+    /// </summary>
+    void DropPending(string key)
+    {
+        if (IsPending(key))
+            SendPacket.Instance.ReceiveFunctionList.Remove(key);
+    }
+
+    /// <summary>
+    /// Shows the localized text of messageKey in a one button box whose button, labelled with
+    /// key "34", quits the application.
+    /// </summary>
+    void ShowQuitBox(string messageKey)
+    {
+        Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get(messageKey), Application.Quit, null);
+        // The button label is overwritten on the box that was just shown, so this line has to
+        // come after ShowMessageBox.
+        MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
+    }
+
     /// <summary>
     /// Result 0 stores the ad unit ids and completes the pending "SysteminfoReq" request. Result 2
     /// shows a box whose button quits the application. Any other code is shown as a localized
@@ -35,22 +74,25 @@
             // The key is checked first because a response can arrive when no caller is waiting.
             // Removing the key after the call makes the callback fire only once, so a repeated
             // response does nothing.
-            if (SendPacket.Instance.ReceiveFunctionList.ContainsKey("SysteminfoReq"))
+            if (IsPending(SysteminfoReqKey))
             {
-                SendPacket.Instance.ReceiveFunctionList["SysteminfoReq"](pac);
-                SendPacket.Instance.ReceiveFunctionList.Remove("SysteminfoReq");
+                SendPacket.Instance.ReceiveFunctionList[SysteminfoReqKey](pac);
+                DropPending(SysteminfoReqKey);
             }
 
         }         
         else if (pac.m_Result == 2)
         {
-            Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get("59"), Application.Quit, null);
-            // The button label is overwritten on the box that was just shown, so this line has to
-            // come after ShowMessageBox.
-            MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
-        }
-        else
+            DropPending(SysteminfoReqKey);
+            ShowQuitBox("59");
+        }
+        else
+        {
+            // A failed request is forgotten, so its callback cannot run for a later response and
+            // the next request starts without a leftover entry.
+            DropPending(SysteminfoReqKey);
             Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get(pac.m_Result.ToString()), null, null);
+        }
     }
 
     /// <summary>
@@ -78,8 +120,7 @@
         }
         else
         {
-            Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get("58"), Application.Quit, null);
-            MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
+            ShowQuitBox("58");
         }
     }
 
@@ -255,10 +296,10 @@
         UserInfoManager.Instance.WeekWin = pac.m_WeekWin;
         UserInfoManager.Instance.WeekLose = pac.m_WeekLose;
 
-        if (SendPacket.Instance.ReceiveFunctionList.ContainsKey("UserInfoReq"))
-        {
-            SendPacket.Instance.ReceiveFunctionList["UserInfoReq"](pac);
-            SendPacket.Instance.ReceiveFunctionList.Remove("UserInfoReq");
+        if (IsPending(UserInfoReqKey))
+        {
+            SendPacket.Instance.ReceiveFunctionList[UserInfoReqKey](pac);
+            DropPending(UserInfoReqKey);
         }
     }
 
@@ -316,10 +357,10 @@
         Protocol.response_register_account_from_server pac = new Protocol.response_register_account_from_server();
         client.Read(pac, packet);
 
-        if (SendPacket.Instance.ReceiveFunctionList.ContainsKey("ChangeGameCenter"))
-        {
-            SendPacket.Instance.ReceiveFunctionList["ChangeGameCenter"](pac);
-            SendPacket.Instance.ReceiveFunctionList.Remove("ChangeGameCenter");
+        if (IsPending(ChangeGameCenterKey))
+        {
+            SendPacket.Instance.ReceiveFunctionList[ChangeGameCenterKey](pac);
+            DropPending(ChangeGameCenterKey);
         }
     }
 
